Key tips for views whose element is not ready yet behave unreliably. If a key tip is requested before the element has loaded and is then hidden, it still pops up when loading finishes. Repeated requests before load stack up duplicate retries. An element that is loaded but currently invisible never gets its key tip once it becomes visible during the same key-tip session. A request should wait until the element is loaded and visible, open at most once, and be fully cancelled by hiding or disposing the view. Otherwise stray key tips appear on screen.

Today `ShowMnemonic` opens the popup only when `IsDisplayed` returns true. `IsDisplayed` has one deferral path. When `native.IsLoaded` is false and the view has no `Dialog` ancestor, it runs `native.Loaded += impl_Loaded`, records the element in `disposingTarget`, and returns false. `impl_Loaded` then calls `ShowMnemonic` again and removes itself from the sender. That is the whole mechanism. Everything else that makes the element not displayable just returns false, and no later retry happens.

The first flaw is in how that path subscribes. Nothing checks whether the handler is already attached. Two `ShowMnemonic` calls before the element loads attach `impl_Loaded` twice. When Loaded fires, both handlers run, each calls `ShowMnemonic`, and each removes one subscription. The duplicates cause no leak, but they do repeat work. They also mean the retry is driven by how many times someone asked, not by whether a request is still wanted.

The second flaw matters more. `HideMnemonic` only closes an open popup. It has no idea that a request is waiting on Loaded. Key tips are hidden item by item as the mode ends; the mnemonic manager calls `item.HideMnemonic()`. If that happens before the element has loaded, the hook survives. Loaded later fires, `impl_Loaded` calls `ShowMnemonic`, and the key tip opens after the user has already left key-tip mode.

The third flaw is that being loaded is treated as the only thing worth waiting for. A button that is loaded but collapsed fails `native.IsVisible == false || native.Visibility != Visible` and is dropped. If it becomes visible while key tips are showing, it gets no tip. Loaded and becoming visible are the same kind of event from the key tip's point of view. Both mean the element may now be displayable.

A smaller issue comes from `disposingTarget` being overwritten on every hook. If a second element ever received the hook, the first element's subscription could never be detached by `UnregisterEvent`. That depends on `GetNativeImpl` returning different elements over a view's life, which is probably rare, but the bookkeeping should not rely on it.

My plan is to model the waiting request explicitly. A private `isMnemonicPending` flag says a request is outstanding. `disposingTarget` becomes the single element that currently carries our handlers, or null when none are attached. A helper, `DeferMnemonic`, sets the flag. It attaches `impl_Loaded` and a new `impl_IsVisibleChanged` only when the element differs from `disposingTarget`, detaching the old element first. That gives one subscription per element no matter how often `ShowMnemonic` is called. `UnregisterEvent` detaches both handlers and clears the field. `CancelPendingMnemonic` clears the flag and unregisters. `RetryPendingMnemonic` does nothing if the view is disposed or nothing is pending. Otherwise it cancels and calls `ShowMnemonic`. If the element still cannot be shown, `IsDisplayed` defers again with fresh handlers.

I considered a smaller fix: let `HideMnemonic` detach `impl_Loaded` and leave everything else alone. That fixes the stray tip but keeps the duplicate subscriptions. It also leaves the invisible-element case unsolved. `impl_Loaded` would keep the ability to fire when nothing is wanted, just with one more path that happens to prevent it. With an explicit pending flag, every retry path asks the same question: is a request still outstanding? That covers handlers, queued dispatcher work, and hide and dispose alike.

In `IsDisplayed`, the deferral condition widens to `native.IsLoaded == false || native.IsVisible == false`. The `Dialog` exclusion stays exactly as it is, so views inside dialogs still never defer. The remaining checks for `Visibility`, `ActualWidth` and `ActualHeight` keep returning false without deferring. Waiting on those would need layout or size events, which belongs to a different concern. The scroll-viewer and parent containment tests are untouched.

`impl_Loaded` now just checks `disposed` and calls `RetryPendingMnemonic`. By the time Loaded fires, layout has run, so a synchronous retry sees real sizes. `impl_IsVisibleChanged` is different. IsVisible can flip to true before the element has been measured, and `ActualWidth == 0` would then drop the request silently. So when `e.NewValue` is true, I queue the retry with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, after layout. I ignore changes to false. Because the queued call goes through `RetryPendingMnemonic`, a hide or dispose that happens between queueing and running turns it into a no-op. `System.Windows.Threading` is already imported, and `Action` comes from `System`, so no new imports are needed.

`HideMnemonic` calls `CancelPendingMnemonic` first, before its `Mnemonic == null` check. A request must be dropped even if the mnemonic was cleared in the meantime. `ShowMnemonic` keeps its existing structure. After the open attempt, if a request is still pending and the popup is open, it cancels the pending request. A later Loaded or visibility change then cannot run an already satisfied request again. `Dispose(true)` calls `CancelPendingMnemonic` where it used to call `UnregisterEvent`, so both handlers go away before the popup is disposed. The comments on the class, on `disposingTarget`, on `ShowMnemonic`, in `IsDisplayed` and on `Dispose` describe the old Loaded-only behaviour, so they all need rewriting.

Take two examples. First, a toolbar button that is loaded but collapsed. Today `ShowMnemonic` gets false from `IsDisplayed` and nothing more happens. Setting the button visible afterwards shows no tip. With the new lines, `IsDisplayed` defers, `isMnemonicPending` is true, and the button carries one `impl_IsVisibleChanged` handler. When it becomes visible, a retry runs at Loaded priority, `IsDisplayed` passes, and the popup opens. Second, an unloaded element gets `ShowMnemonic`, `ShowMnemonic`, then `HideMnemonic`. Today that leaves two Loaded subscriptions, hide closes nothing, and on Loaded the tip opens. With the new lines there is one subscription, hide cancels and detaches it, and Loaded never reaches the view.

There are some edge cases. The widened deferral means an element that stays invisible keeps its handlers until hide, a successful show, or dispose. The mnemonic manager hides items as the mode ends, so in practice the request lives only for the session. A retry that finds the element visible but still not loaded re-defers, and Loaded finishes the job. With `Dispose(false)` only the flag is set, as today. Any handlers that were left attached bail out on `disposed`, just as `impl_Loaded` did before. `disposingTarget` stays protected and keeps its name, so subclasses that override `Dispose(bool)` still compile. Its value is now null whenever nothing is attached, which matches what the field is documented to hold.

A test should cover several points. Hiding before load must keep the popup closed after Loaded fires. Several shows before load must attach Loaded only once. A loaded, collapsed element must get its popup once it turns visible. Dispose must detach both handlers so a later Loaded or visibility change does nothing. A show that succeeds directly must clear any older pending request.

@@ -3,10 +3,11 @@
  * classes views raise. The view forwards enabled state, focus and visibility to that element, and
  * converts between the framework's visibility enum and WPF's. It also manages a mnemonic (key tip)
  * popup: ShowMnemonic asks GetMnemonicPopup for the popup, which creates it lazily and attaches it
- * to the window's adorner layer. IsDisplayed then decides whether the element can be seen, and if
- * the element is not loaded yet it hooks Loaded so impl_Loaded retries later. The static
- * HwndSource and the scratch rectangles are shared by every instance. Dispose detaches the Loaded
- * handler, removes and disposes the popup, and disposes AutomationInfo.
+ * to the window's adorner layer. IsDisplayed then decides whether the element can be seen; if the
+ * element is not loaded or not visible yet, the request is kept pending and the view listens for
+ * Loaded and IsVisibleChanged so it can retry. HideMnemonic, a successful show and Dispose cancel a
+ * pending request. The static HwndSource and the scratch rectangles are shared by every instance.
+ * Dispose detaches those handlers, removes and disposes the popup, and disposes AutomationInfo.
  */
 using Talretec.Controls.Native;
 using System;
@@ -38,10 +39,17 @@
         private AdornerDecorator rootDecorator = null;
         protected MnemonicPopup mnemonicPopup = null;
         /// <summary>
-        /// The native element that IsDisplayed subscribed impl_Loaded to, so UnregisterEvent can
-        /// detach the handler during dispose.
+        /// The native element that currently carries this view's impl_Loaded and
+        /// impl_IsVisibleChanged handlers while a key tip waits to be shown, or null when no
+        /// handlers are attached. UnregisterEvent detaches them and clears this field.
         /// </summary>
         protected FrameworkElement disposingTarget = null;
+        /// <summary>
+        /// True while a ShowMnemonic request could not be fulfilled because the element was not
+        /// loaded or not visible, and is still waiting for one of those events. HideMnemonic,
+        /// a successful show and Dispose clear it.
+        /// </summary>
+        private bool isMnemonicPending = false;
         private string mnemonic = null;
 
         private bool isSupportMnemonic = true;
@@ -195,11 +203,19 @@
                 return;
             }
 
-            // The popup opens only when IsDisplayed succeeds; if the element was not loaded yet,
-            // IsDisplayed has hooked Loaded and impl_Loaded calls this method again.
+            // The popup opens only when IsDisplayed succeeds; if the element is not loaded or not
+            // visible yet, IsDisplayed leaves the request pending and impl_Loaded or
+            // impl_IsVisibleChanged calls this method again.
             if (GetMnemonicPopup() != null && GetMnemonicPopup().IsOpen == false && IsDisplayed())
             {
                 GetMnemonicPopup().IsOpen = true;
+            }
+
+            // Once the popup is open, an earlier request still waiting for Loaded or
+            // IsVisibleChanged is fulfilled and must not run again.
+            if (this.isMnemonicPending && GetMnemonicPopup() != null && GetMnemonicPopup().IsOpen)
+            {
+                this.CancelPendingMnemonic();
             }
         }
 
@@ -209,6 +225,10 @@
         /// </summary>
         public void HideMnemonic()
         {
+            // A request still waiting for Loaded or IsVisibleChanged is dropped first, so a key
+            // tip hidden before its element was ready does not appear afterwards.
+            this.CancelPendingMnemonic();
+
             if (this.Mnemonic == null)
             {
                 return;
@@ -377,9 +397,10 @@
         }
 
         /// <summary>
-        /// Order matters here: the Loaded handler is detached before disposingTarget is cleared,
-        /// and the popup is removed from the adorner layer before it is disposed. With disposing
-        /// false, only the flag is set.
+        /// Order matters here: any pending key tip request is cancelled first, which detaches the
+        /// Loaded and IsVisibleChanged handlers and clears disposingTarget, and the popup is
+        /// removed from the adorner layer before it is disposed. With disposing false, only the
+        /// flag is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -390,7 +411,7 @@
 
             if (disposing)
             {
-                this.UnregisterEvent();
+                this.CancelPendingMnemonic();
 
                 this.Engine = null;
                 this.Id = null;
@@ -432,6 +453,8 @@
             if (disposingTarget != null)
             {
                 disposingTarget.Loaded -= impl_Loaded;
+                disposingTarget.IsVisibleChanged -= impl_IsVisibleChanged;
+                disposingTarget = null;
             }
         }
         #endregion IDispose
@@ -536,20 +559,19 @@
                 return false;
             }
 
-            // An unloaded element is not displayed yet. Outside a Dialog ancestor, Loaded is
-            // hooked so the key tip appears once loading finishes, and the element is recorded for
-            // later unsubscription.
-            if (native.IsLoaded == false)
+            // An element that is not loaded or not visible is not displayed yet. Outside a Dialog
+            // ancestor the request is kept pending, so the key tip appears once loading finishes or
+            // the element becomes visible; DeferMnemonic hooks each element only once.
+            if (native.IsLoaded == false || native.IsVisible == false)
             {
                 if (Util.FindAncestor<Dialog>(this) == null)
                 {
-                    native.Loaded += impl_Loaded;
-                    this.disposingTarget = native;
+                    this.DeferMnemonic(native);
                 }
                 return false;
             }
 
-            if (native.IsVisible == false || native.Visibility != System.Windows.Visibility.Visible
+            if (native.Visibility != System.Windows.Visibility.Visible
                 || native.ActualWidth == 0 || native.ActualHeight == 0)
             {
                 return false;
@@ -613,8 +635,57 @@
         }
 
         /// <summary>
-        /// Retries showing the key tip once the element loads, then unsubscribes so the retry
-        /// happens only once per hook.
+        /// Records that a key tip request for native has to wait, and makes sure native carries
+        /// this view's Loaded and IsVisibleChanged handlers exactly once. If the view was waiting
+        /// on a different element, that element's handlers are detached first.
+        /// </summary>
+        private void DeferMnemonic(FrameworkElement native)
+        {
+            if (this.disposed || native == null)
+            {
+                return;
+            }
+
+            if (this.disposingTarget != native)
+            {
+                this.UnregisterEvent();
+                native.Loaded += impl_Loaded;
+                native.IsVisibleChanged += impl_IsVisibleChanged;
+                this.disposingTarget = native;
+            }
+
+            this.isMnemonicPending = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting key tip request and detaches the handlers it needed.
+        /// </summary>
+        private void CancelPendingMnemonic()
+        {
+            this.isMnemonicPending = false;
+            this.UnregisterEvent();
+        }
+
+        /// <summary>
+        /// Runs a waiting key tip request once: the handlers are detached and the flag cleared
+        /// before ShowMnemonic is called, so if the element still cannot be displayed,
+        /// IsDisplayed defers it again with fresh handlers. Does nothing after disposal or when
+        /// the request was cancelled in the meantime.
+        /// </summary>
+        private void RetryPendingMnemonic()
+        {
+            if (this.disposed || this.isMnemonicPending == false)
+            {
+                return;
+            }
+
+            this.CancelPendingMnemonic();
+            this.ShowMnemonic();
+        }
+
+        /// <summary>
+        /// Retries a waiting key tip once the element loads; layout has run by then, so the retry
+        /// happens right away.
         /// </summary>
         private void impl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -623,10 +694,24 @@
                 return;
             }
 
-            this.ShowMnemonic();
-            if (sender is FrameworkElement)
-            {
-                (sender as FrameworkElement).Loaded -= impl_Loaded;
+            this.RetryPendingMnemonic();
+        }
+
+        /// <summary>
+        /// Retries a waiting key tip when the element becomes visible. The retry is queued at
+        /// Loaded priority so layout has given the element its size before IsDisplayed checks
+        /// ActualWidth and ActualHeight. Changes to invisible are ignored.
+        /// </summary>
+        private void impl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.disposed || this.isMnemonicPending == false)
+            {
+                return;
+            }
+
+            if (e.NewValue is bool && (bool)e.NewValue == true && sender is FrameworkElement)
+            {
+                (sender as FrameworkElement).Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RetryPendingMnemonic));
             }
         }
 
